When an exploration run is ended, the caller only gets back the gift array, and that array is null in two different situations: the request failed, or the server ended the run but sent no gifts. A screen cannot decide whether to offer a retry or close the run. Let callers optionally learn how the attempt went: it failed, it ended without gifts (an empty gift list counts as this), or it ended with gifts. They should know this before the gifts arrive. Existing calls must keep compiling and receive exactly what they receive now.

The only thing endExplore gives its caller is resultItem, passed once the command has completed. The comment on that field says it stays null unless the response succeeds and contains a gifts array. So null carries two meanings: either result.isSuccess was false, or it was true and the "gifts" key was absent. The command knows which of the two happened, because execute tests them separately, but it records nothing about it.

The difference matters because the two cases call for opposite reactions. After a failed request the run is probably still open on the server, so trying again makes sense. After a success without gifts the run is over, and a second request for the same discoverId would probably be rejected. A caller that treats every null as a failure invites a pointless retry, and one that treats every null as "no gifts" hides a real error.

One tempting fix is to pass an empty array when the response succeeds without a "gifts" key, and keep null for failure. That would change what present callers receive, and any of them that tests for null would silently behave differently. It would also make the meaning of null a convention that each caller has to remember. I prefer to leave resultItem exactly as it is and report the outcome separately.

For the outcome I choose an enum over a bool. A bool for success would resolve the null ambiguity, but the caller would still need to check both null and Length to find out whether there is anything to show. The three values failed, endedWithoutGifts and endedWithGifts match the three things a screen can do. I nest the enum in DBCendDiscover because it describes only this command, and I give its members lower-case names like Status.executing and Status.completed.

The outcome reaches the caller through an optional last parameter of endExplore, resultOutcome, which defaults to null. Calls that pass only the gift callback compile as before, and the null check means nothing extra happens for them. The one usage that an optional parameter can break is converting endExplore itself to a delegate type with the old parameter list. That is unlikely for a coroutine extension method, but it still has to be checked across the project. I call resultOutcome before resultItem, so that a caller already knows how to read a null array when it arrives. As a consequence, an exception thrown by the outcome callback would keep the gift callback from running, which I accept because the caller supplies both.

In execute, the field starts as failed, since that is the first enum member and therefore the default. Inside the isSuccess branch it becomes endedWithoutGifts before the "gifts" key is looked up, because at that point the server has accepted the end of the run whatever else the response contains. It becomes endedWithGifts only after the loop has filled the array, and only if the array has at least one element. The failure path needs no assignment of its own, and the documentation of the field says that failed is also its value before the command has run.

Take a response that succeeds but has no "gifts" key. Under the present lines the callback receives null, which is exactly what it receives when isSuccess is false. Under the new lines the callback still receives null in both cases, but resultOutcome is first given endedWithoutGifts in the first case and failed in the second. With two entries in "gifts", resultItem still has two elements, and the outcome is endedWithGifts.

An empty "gifts" array is the edge case that needs a decision. The existing comment states that it yields an empty array and not null, and that stays true. For the outcome I treat it like a missing key, because the player gets nothing either way, so the Length check leaves endedWithoutGifts in place. An entry without a type or amount still counts as a gift: it occupies a slot in the array with -1 for the missing value, and judging such entries is not the purpose of the outcome.

A test should pin down four responses: a failed one, a success without the key, a success with an empty array, and a success with at least one entry. For each it should check both the outcome and resultItem, so that null, null, empty and filled remain the array results. It should also check that resultOutcome runs once and before resultItem, and that omitting it leaves the gift callback working. The comment at the top of the file and the one on resultItem both need to mention the outcome, since they describe what the caller gets back.

@@ -1,8 +1,8 @@
 /*
  * Ends an exploration run on the server and returns the gifts it granted. endExplore queues a
- * DBCendDiscover and polls once per frame until execute marks it completed, then hands resultItem
- * to the callback. execute sends the request and, on success, turns each gift entry into an
- * ItemInfoObject.
+ * DBCendDiscover and polls once per frame until execute marks it completed, then reports endOutcome
+ * to the optional outcome callback and hands resultItem to the gift callback. execute sends the
+ * request and, on success, turns each gift entry into an ItemInfoObject.
  */
 using System;
 using System.Collections;
@@ -12,7 +12,13 @@
 [APItype.RequestingData]
 public static class DBCendDiscoverExt
 {
-    public static IEnumerator endExplore(this DatabaseManager dbm, int discoverId, int dinoId, Action<ItemInfoObject[]> resultItem)
+    /// <summary>
+    /// Ends the exploration and calls back once the request has completed.
+    /// </summary>
+    /// <param name="resultItem">Receives the gifts, or null if the request failed or sent no gifts array.</param>
+    /// <param name="resultOutcome">Optional. Called just before resultItem and tells those cases apart.</param>
+    public static IEnumerator endExplore(this DatabaseManager dbm, int discoverId, int dinoId,
+        Action<ItemInfoObject[]> resultItem, Action<DBCendDiscover.EndOutcome> resultOutcome = null)
     {
         DBCendDiscover endExplore = new DBCendDiscover(dbm, discoverId, dinoId);
         dbm.commandQueue.push(endExplore);
@@ -22,6 +28,12 @@
         while (endExplore.executing != DBCommandBase.Status.completed)
         {
             yield return null;
+        }
+
+        // The outcome goes first, so that the caller knows how to read a null resultItem.
+        if (resultOutcome != null)
+        {
+            resultOutcome(endExplore.endOutcome);
         }
 
         resultItem(endExplore.resultItem);
@@ -36,8 +48,24 @@
 {
     /// <summary>
     /// Stays null unless the response succeeds and contains a gifts array.
+    /// endOutcome tells a failed request from a response without gifts.
     /// </summary>
     public ItemInfoObject[] resultItem;
+
+    public enum EndOutcome
+    {
+        /// <summary>The request did not succeed.</summary>
+        failed,
+        /// <summary>The exploration ended, but the gifts array is missing or empty.</summary>
+        endedWithoutGifts,
+        /// <summary>The exploration ended and resultItem holds at least one gift.</summary>
+        endedWithGifts
+    }
+
+    /// <summary>
+    /// How the request went. Only meaningful once the command is completed; until then it is failed.
+    /// </summary>
+    public EndOutcome endOutcome = EndOutcome.failed;
 
     public DBCendDiscover(DatabaseManager dbm, int discoverId, int dinoId)
         : base(dbm)
@@ -57,6 +85,9 @@
 
         if (result.isSuccess)
         {
+            // The exploration is over on the server even if the response carries no gifts.
+            endOutcome = EndOutcome.endedWithoutGifts;
+
             if (result.data.Contains("gifts"))
             {
                 // The array has one slot per gift, so an empty gifts array gives an empty array
@@ -73,6 +104,11 @@
                             result.data["gifts"][i], "amount", -1),
                         1f);
                 }
+
+                if (resultItem.Length > 0)
+                {
+                    endOutcome = EndOutcome.endedWithGifts;
+                }
             }
         }
 
